The settings panel survives scene loads. If it is still open when a new scene replaces the current one, it stays on screen over that scene and its background keeps covering it. A full scene change should close the panel.

The panel is a singleton that calls DontDestroyOnLoad in Awake, so it outlives every scene change. Show turns on m_PopupBG and m_LayoutBG, and only Hide turns them off again. Nothing ties the panel's open state to the scene it was opened from. Any full scene load while the panel is open carries both objects into the next scene still active. That scene then starts with a settings dialog it never asked for, and the background probably blocks its input. The file already imports UnityEngine.SceneManagement but uses nothing from it. A scene-load hook is the natural fit.

I'll subscribe to SceneManager.sceneLoaded in Awake, right after DontDestroyOnLoad, so only the surviving instance listens. The duplicate path destroys itself and returns before it reaches that line. The handler calls Hide. Reusing Hide keeps one definition of "closed" rather than toggling the two objects a second time.

Hiding only on LoadSceneMode.Single is deliberate. An additive load keeps the current scene in place, so a panel opened there is still in context and should stay open. I also need OnDestroy to remove the handler, so a destroyed panel is never called back. For a duplicate copy that never subscribed, that removal does nothing, because the delegate's target differs. I'm leaving the toggles and GameConfig alone. Closing the panel writes nothing, so the stored sound and vibration flags are unaffected. Callers that do getInstance().Show() in the home scene behave exactly as before.

Take an example. The home scene shows the panel, and then a scene is loaded in Single mode. Today m_PopupBG and m_LayoutBG are still active in the new scene. Afterwards both are inactive, and the next Show reopens the panel with UpdateUI reading fresh values. If the load is Additive, the panel stays open in both cases. A test should load a Single scene with the panel open and assert both objects are inactive. It should repeat with Additive and assert they remain active. It should also check that a duplicate instance destroyed in Awake leaves the survivor's handler working.

@@ -32,6 +32,7 @@
             return;
         }
         DontDestroyOnLoad(this.gameObject);
+        SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
 	public static PopupSetting getInstance()
@@ -73,6 +74,23 @@
 		m_LayoutBG.gameObject.SetActive(false);		
 	}
 
+	/// <summary>
+	/// The panel lives across scene loads, so an open panel would otherwise stay over the next
+	/// scene; close it whenever a scene replaces the current one. Additive loads keep it open.
+	/// </summary>
+	private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		if (mode == LoadSceneMode.Single)
+		{
+			Hide();
+		}
+	}
+
+	void OnDestroy()
+	{
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+	}
+
 	private void UpdateUI()
     {
         // Setting isOn fires onValueChanged when the value differs, so the listeners write back
